The workout list row gives VoiceOver users too little to go on. Whether a workout is a favorite, custom, a video, a team workout or comes with instructions is passed on only as icon flags and tooltips, and this controller gives neither the row nor its two favorite buttons any spoken text. Each row should be reachable as one item that speaks the workout's name and those traits, including the video publisher and team names when known, and stays current as the workout changes. The favorite buttons should say what they do and to which workout. Visible text and tooltips must stay as they are.

The controller's bindings are all aimed at the eye. The favorite state goes to `View.IsFavorite`, the publisher goes to `IconsGroup.VideoToolTip`, and the team list is joined into `IconsGroup.TeamToolTip`. A sighted user reads the icons at a glance and hovers for the rest. Nothing in these bindings turns the same facts into words for a screen reader, and `View` itself is created with only `TranslatesAutoresizingMaskIntoConstraints` and `WantsLayer` set. The row view or its icon group may already set some accessibility text of its own; that still has to be checked, but it would not know which publisher or teams apply unless it derives them from the tooltips.

What I want is one sentence per row, built from the name and the traits that are otherwise icons. The natural home is this controller, because it already sees every one of those view model properties side by side. Putting it in the view would mean the view assembling text from values it receives one at a time, in no particular order.

The text depends on eight properties, so a plain `OneWayBind` does not fit: it carries one source property to one target. I use `WhenAnyValue` over the eight properties with `DescribeRow` as the selector, and assign the result to `View.AccessibilityLabel`. I start the expressions at the controller, as in `i => i.ViewModel.Name`, rather than at the current `ViewModel` object, so the paths include the view model itself, unlike the `vm => vm.Name` form in which the neighbouring bindings are written. Computing the text once in the constructor is not an option. `WorkoutListView` creates this controller around a newly built `WorkoutItemViewModel` and does not use the item it is handed, so the workout is probably filled in afterwards, and the label has to follow.

A label alone is not enough, since a plain `NSView` is normally skipped by VoiceOver. I therefore set `AccessibilityElement` and give the view the group role in its initializer. The group role matters: a button or static text role would misdescribe the row, while a group can carry a label and still hold the controls inside it. That is also why I leave duration, TSS and the other figures out of the sentence. They are text in the row already and probably readable there, and repeating them would make every row slow to listen to.

The two favorite buttons need their own words. The plain one always adds and the active one always removes, so their labels do not depend on the favorite state, only on the name. That makes each a single-property case, and an ordinary `OneWayBind` with a string converter is enough. I include the name because a list full of buttons that all say the same thing is hard to navigate. When the name is null or blank, the label falls back to "Add to favorites" or "Remove from favorites" rather than leaving a gap in the middle of the phrase.

The team names are now wanted in two shapes: one per line for the tooltip, comma-separated for speech. Instead of writing the null and empty check twice, I move the existing expression into `JoinTeams` with the separator as a parameter. The tooltip passes a newline and keeps the same condition, the same join and the same trim, so its text does not change. Teams come last in the sentence on purpose, because a comma-separated list in the middle would run into the next trait.

Take a workout named "Ramp" that is a favorite, is a video published by "Studio", and belongs to teams "A" and "B". Today the controller sends "Studio" to one tooltip and "A\nB" to the other, and assigns no accessibility label anywhere. Afterwards both tooltips get the same strings, the row says "Ramp, favorite, video by Studio, team A, B", and the active favorite button says "Remove Ramp from favorites".

Now take a custom workout whose name is still null, with every other flag false. The row says "custom workout", and the plain favorite button says "Add to favorites". If nothing at all is set, the row label is an empty string. I accept that for the moment before a workout arrives; inventing a placeholder would only be spoken and then replaced.

Flags decide whether a trait is mentioned, and details only refine it. A publisher name on a workout that is not a video is ignored, matching the way `IsVideo` and `VideoPublisherName` are separate properties. A video without a publisher is simply "video", and a team workout with an empty or null team list is "team workout". Several properties changing in a row rebuild the label several times, which is cheap string work and settles on the final values. The subscription is registered with the controller like the others, so it ends when they do.

A test should pin down the "Ramp" sentence exactly, including its order, and then flip `IsFavorite` on the same view model and see "favorite" drop out of the row label. It should cover a video without a publisher, a team workout without teams, and a blank name on both buttons. It should also check that the team tooltip still reads "A\nB", since that expression moves. Whether VoiceOver really stops on the row and can still step into the buttons is something to try by hand in the running list, as it depends on the cell and table around this view.

@@ -3,12 +3,14 @@
  * one-way bindings for the name, metrics, icon flags, tooltips, favorite state and image. Clicks
  * on either favorite button flip the model's favorite flag and run the view model's Save command.
  * When a cell view is assigned, the controller embeds its view in that cell and pins it there with
- * layout constraints.
+ * layout constraints. For VoiceOver it also describes the row in words, covering the traits that
+ * are otherwise shown only as icons, and labels both favorite buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using AppKit;
 using Foundation;
 using ReactiveUI;
 using ElneTia.Client.Desktop.ViewModels;
@@ -37,13 +39,27 @@
 			this.OneWayBind(ViewModel, vm => vm.VideoPublisherName, i => i.View.IconsGroup.VideoToolTip).RegisterWith(this);
 			// Joins the team names into a multi-line tooltip, e.g. ["A", "B"] becomes "A\nB"; a
 			// null or empty list gives an empty string.
-			this.OneWayBind(ViewModel, vm => vm.Teams, i => i.View.IconsGroup.TeamToolTip, vmToViewConverterOverride: new DelegateBindingTypeConverter<List<string>, string>(teams =>
-			{
-				return teams != null && teams.Any() ? string.Join("\n", teams).Trim() : string.Empty;
-			})).RegisterWith(this);
+			this.OneWayBind(ViewModel, vm => vm.Teams, i => i.View.IconsGroup.TeamToolTip, vmToViewConverterOverride: new DelegateBindingTypeConverter<List<string>, string>(teams => JoinTeams(teams, "\n"))).RegisterWith(this);
 			this.OneWayBind(ViewModel, vm => vm.IsFavorite, i => i.View.IsFavorite).RegisterWith(this);
 
 			this.OneWayBind(ViewModel, vm => vm.Image, i => i.View.Image).RegisterWith(this);
+
+			// The row's spoken description depends on several properties at once, so it is rebuilt
+			// whenever any of them changes.
+			this.WhenAnyValue(
+					i => i.ViewModel.Name,
+					i => i.ViewModel.IsFavorite,
+					i => i.ViewModel.IsCustom,
+					i => i.ViewModel.HasInstructions,
+					i => i.ViewModel.IsVideo,
+					i => i.ViewModel.VideoPublisherName,
+					i => i.ViewModel.IsTeam,
+					i => i.ViewModel.Teams,
+					DescribeRow)
+				.Subscribe(description => View.AccessibilityLabel = description)
+				.RegisterWith<IDisposable>(this);
+			this.OneWayBind(ViewModel, vm => vm.Name, i => i.View.FavoriteButton.AccessibilityLabel, vmToViewConverterOverride: _addFavoriteConverter).RegisterWith(this);
+			this.OneWayBind(ViewModel, vm => vm.Name, i => i.View.ActiveFavoriteButton.AccessibilityLabel, vmToViewConverterOverride: _removeFavoriteConverter).RegisterWith(this);
 
 			// The plain and active favorite buttons share one handler, so clicking either one
 			// toggles the state.
@@ -56,6 +72,31 @@
 							   ViewModel.Model.IsFavorite = !ViewModel.IsFavorite;
 							   ViewModel.Save.ExecuteCommand(null);
 						   }).RegisterWith<IDisposable>(this);
+		}
+
+		static string JoinTeams(IEnumerable<string> teams, string separator)
+		{
+			return teams != null && teams.Any() ? string.Join(separator, teams).Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the spoken description, e.g. "Ramp, favorite, video by Studio, team A, B". The
+		/// teams come last because their names are separated by commas too.
+		/// </summary>
+		static string DescribeRow(string name, bool isFavorite, bool isCustom, bool hasInstructions, bool isVideo, string videoPublisher, bool isTeam, IEnumerable<string> teams)
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(name)) parts.Add(name.Trim());
+			if (isFavorite) parts.Add("favorite");
+			if (isCustom) parts.Add("custom workout");
+			if (hasInstructions) parts.Add("has instructions");
+			if (isVideo) parts.Add(string.IsNullOrWhiteSpace(videoPublisher) ? "video" : $"video by {videoPublisher.Trim()}");
+			if (isTeam)
+			{
+				var teamNames = JoinTeams(teams, ", ");
+				parts.Add(teamNames.Length > 0 ? $"team {teamNames}" : "team workout");
+			}
+			return string.Join(", ", parts);
 		}
 
 		protected override void OnCellViewSet(PaintableListCellView cellView)
@@ -82,10 +123,19 @@
 		/// intensity factor and zones labels.
 		/// </summary>
 		static readonly IBindingTypeConverter _nullConverter = new DelegateBindingTypeConverter<string, string>(x => x ?? "");
+		static readonly IBindingTypeConverter _addFavoriteConverter = new DelegateBindingTypeConverter<string, string>(name => string.IsNullOrWhiteSpace(name) ? "Add to favorites" : $"Add {name.Trim()} to favorites");
+		static readonly IBindingTypeConverter _removeFavoriteConverter = new DelegateBindingTypeConverter<string, string>(name => string.IsNullOrWhiteSpace(name) ? "Remove from favorites" : $"Remove {name.Trim()} from favorites");
 		/// <summary>
 		/// Disabling autoresizing-mask translation lets the constraints added in OnCellViewSet
-		/// alone decide the view's frame.
+		/// alone decide the view's frame. The group role lets VoiceOver stop on the row and speak
+		/// its label without hiding the controls inside it.
 		/// </summary>
-		public WorkoutItemView View { get; } = new WorkoutItemView { TranslatesAutoresizingMaskIntoConstraints = false, WantsLayer = true };
+		public WorkoutItemView View { get; } = new WorkoutItemView
+		{
+			TranslatesAutoresizingMaskIntoConstraints = false,
+			WantsLayer = true,
+			AccessibilityElement = true,
+			AccessibilityRole = NSAccessibilityRoles.GroupRole,
+		};
 	}
 }
